In the bridge cutscene, Egyptian_0 starts speaking his next lines at the same moment he begins turning toward world left, so the first line plays over a half-finished turn. He should have time to finish turning before he speaks, so that the gesture leads into the words.

The Look call that turns Egyptian_0 toward Vector3.left is started without being yielded. It passes 0.5f as its only timing argument, which is probably the length of the turn in seconds. Nothing after the call holds the coroutine back, so the three lines he speaks next begin as soon as the turn does. The existing comment even says that they can overlap. The turn is there to set up those lines, so the order on screen is wrong.

I want the script to pause for as long as the turn takes. The stage already pauses through a yielded Waiting call, so I use the same thing here. Yielding Look itself would be tidier, but I have no evidence that it returns anything a coroutine can wait on, so I leave that call as a plain start. I also don't want a second bare 0.5f next to the first, because someone who slows the turn later could easily miss the wait. One local constant feeds both.

Taking the start of the turn as zero, the dialogue is requested at 0 seconds today while the turn is due to end at about 0.5. With the wait, the dialogue is requested at about 0.5 seconds, when the turn should be complete. If the constant were raised to 1f, both the turn and the pause would become one second and the order would still hold. The direction, the world space and the other arguments to Look stay as they are. The only visible difference is a half-second pause before he speaks.

Two comments become false and need to change with the code: the summary on Staging, which says the script moves straight on after Look, and the note above the call. The meaning of that timing argument still has to be checked against Look. A play-through should confirm that Egyptian_0 faces left before his first line appears and that the pause doesn't feel like a stall.

@@ -380,9 +380,9 @@
 
 
     /// <summary>
-    /// Each step that is yielded finishes before the next one starts. The two Move calls and the
-    /// Look call are not yielded, so they start and the script moves straight on while they play
-    /// out.
+    /// Each step that is yielded finishes before the next one starts. The two Move calls are not
+    /// yielded, so they start and the script moves straight on while they play out. The Look call
+    /// is not yielded either, but a wait with the same time value follows it.
     /// </summary>
     public override IEnumerator Staging() {
 
@@ -538,9 +538,11 @@
             
         );
 
-        // Turns Egyptian_0 toward world Vector3.left (-x), passing 0.5f as the only timing
-        // argument. It is not yielded, so the next lines can begin while the turn is still
-        // playing.
+        // Turns Egyptian_0 toward world Vector3.left (-x), passing turnTime as the only timing
+        // argument. Look is not yielded, so the wait after it uses the same value to hold the
+        // next lines back until the turn has had time to finish.
+        const float turnTime = 0.5f;
+
         MoveManager.Look(
                     null, 
                     "Egyptian_0",
@@ -563,9 +565,11 @@
                     null,
                     false,
                     Space.World,
-                    0.5f,
+                    turnTime,
                     false
         ) ;
+
+        yield return Waiting(turnTime);
 
 
         // Three triples give Egyptian_0 three lines in a row before the exit below.
